When the database check fails because something is absent, the status only says that a schema or a function was not found, never which one. The function check also stops at the first absentee, so a database lacking several functions has to be repaired one recheck at a time. The status should name the missing schema, or every required function found missing in one round, both in its text and as names that calling code can read. A continuing failure should be logged again when the missing names differ from the previous round, otherwise still only once. Status values must stay as they are.

The function part of Update is four near-identical blocks, one each for get_new_id, get_new_limit, get_new_docu_text and get_new_surrogate_id. Each is guarded by Available, and each calls CheckFunctionInDatabase, which finishes with a plain Set(status). So the first function that is absent turns the status to FunctionNotFound, and the remaining blocks are skipped because Available is false from then on.

Two things get lost there. The name of the function is known inside CheckFunctionInDatabase but is dropped, because Set(status) carries no comment. And whatever is wrong with the later functions is never looked at. The schema check ends in the same bare Set(status), so a wrong schema name is not repeated back either.

Take a database without get_new_limit and get_new_surrogate_id. Under the present lines get_new_id passes, get_new_limit gives FunctionNotFound with an empty Comment, and the last two checks do not run. Somebody installs a function after working out which one is meant, then waits for the next recheck, only to meet the same anonymous status because of get_new_surrogate_id. The comment beside the time stamp says that even a failed check waits a full interval, so this is slow as well as opaque.

With the new lines the same database gives FunctionNotFound with the Comment "get_new_limit, get_new_surrogate_id". The status value is the same as before, so a caller that asks Is(eStatus.FunctionNotFound) gets the answer it gets today. Only the text grows, and Comment is already the place for that: its own remark says that ToString adds parentheses when a comment is set. The CAD host shows DatabaseStatus.ToString() in a message box, so the names reach the user there without any work on that side.

I could leave the four blocks alone and only pass the name along as a comment. That solves the anonymity but not the one-at-a-time repair. Removing the Available guards between the blocks would not do either, since each call replaces the status, and a passing get_new_surrogate_id would overwrite an earlier failure with Available. The result has to be gathered across all functions and set once, which is what CheckFunctionsInDatabase does over a RequiredFunctions array. The array keeps the current order, so the names always come out in the same sequence.

Besides the joined comment I want the names as a list on Status, in MissingObjects. Code that wants to react to a particular function should not have to split display text, and I need a clean comparison between rounds myself. It defaults to an empty array, so every status built in the ordinary way, whether Available or a version failure, simply has no missing names. The setter is internal like the others, and the class summary that speaks of both setters needs to say all setters.

Exceptions need a decision. Today a function check that throws logs the exception and leaves NotAvailable, and the following checks are skipped. I keep that: the loop logs, remembers NotAvailable and breaks. Carrying on would probably log the same connection trouble for every remaining function and add nothing useful.

The mixed case is new. Suppose get_new_id is reported missing and the check of get_new_limit then throws. Under the present lines the second check never happens, and the status is FunctionNotFound. If the exception won in the new code, the same database would suddenly report NotAvailable. So names already collected take precedence: the status stays FunctionNotFound and names get_new_id. The list may be incomplete in that case, and the exception is logged where formerly it would not have occurred, which I find honest enough. The summary of the method says so.

The schema side is smaller. When the status is SchemaNotFound, the schema goes through the same SetMissing helper as a one-element array; otherwise Set(status) runs as before. An empty schema gives NotAvailable according to the method's summary, so no empty name can end up in the comment. That summary also claims that Set always runs, which stops being literally true, so I reword it to say that the status is always replaced.

Then there is the log. In Update, showErrorOnChange goes to false when the status is not Available and an earlier round has run, so a standing failure is logged once. That was adequate while the entry was anonymous. Once it names functions, it can go stale: the log would say get_new_limit and get_new_surrogate_id, somebody installs the first, and the log would never say that only the second remains.

So I keep the previous round's names before the checks begin, because each check replaces Value, and compare afterwards. If the new status names something and the sequence differs, showErrorOnChange becomes true again. In the example the first round keeps two names and the second finds only get_new_surrogate_id, so it is logged. A third round with the same single name is not. I require at least one name, so a failure without names, such as NotAvailable, stays as quiet on repetition as it is now.

One consequence is worth accepting knowingly. If a round with missing names is followed by one that ends in NotAvailable and then by the same missing names again, the last one is logged, because the round just before it had none. Remembering the last reported names in a separate field would avoid that, but it adds state which Reset would also have to consider. Another entry after an interrupted connection is reasonable. It also helps the mixed case above, since a later complete list differs from the partial one and gets its own entry.

For compatibility, the public members keep their signatures, and the existing tests ask for Available, IncompatibleDbVersion and SchemaNotFound through Is or Available, none of which changes meaning. The price is that a database with a missing function now gets up to four function queries in that round instead of stopping early. A healthy database already gets all four, so this is no new load in the normal case.

A test should pin down that Update with "no_such_schema" still gives SchemaNotFound, and that both ToString and MissingObjects contain that name. A successful round afterwards should leave MissingObjects empty. With a database lacking two functions, both names should appear in array order after a single Update. The log rule deserves three rounds: a shrinking list is logged, an identical list is not. The mixed exception case probably needs a connection that fails on demand, and whether the test setup can provide one still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Tracks whether the database can be used and caches that result for TestInterval seconds. Init
  * must run first so that the checks have a connection. Update checks the schema, then the
- * versions, then four functions in turn. Each step after the schema check runs only while the
- * status is still Available, so the first failure stays recorded and the later steps are skipped.
+ * versions, then the required functions. Each step after the schema check runs only while the
+ * status is still Available, so the first failing step stays recorded and the later steps are
+ * skipped. The function step looks at all functions, so that one round names every missing one.
  * A failure is logged when the round starts from an unchecked state or from a previous Available
- * status, not on each repeated failure.
+ * status. A repeated failure is logged again only when it names other missing objects than the
+ * round before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CutilDotNet.Translation;
 using CutilDotNet.Util;
 using DbInterfaceDotNet.Layer;
@@ -27,8 +31,19 @@
         }
 
         /// <summary>
-        /// Pairs a status value with an optional comment; both setters are internal, so code
-        /// outside the assembly can only read them.
+        /// Functions the database must provide, in the order in which they are checked and named.
+        /// </summary>
+        private static readonly string[] RequiredFunctions =
+        {
+            "get_new_id",
+            "get_new_limit",
+            "get_new_docu_text",
+            "get_new_surrogate_id"
+        };
+
+        /// <summary>
+        /// Pairs a status value with an optional comment and the names of missing database
+        /// objects; all setters are internal, so code outside the assembly can only read them.
         /// </summary>
         public class Status
         {
@@ -47,6 +62,12 @@
             /// Defaults to empty, so ToString adds no parentheses unless a comment was set.
             /// </summary>
             public string Comment { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// Names the schema or the functions that were not found. Empty for every status that
+            /// is not about a missing object.
+            /// </summary>
+            public IReadOnlyList<string> MissingObjects { get; internal set; } = new string[0];
 
             public override string ToString()
             {
@@ -178,8 +199,11 @@
                 {
                     bool showErrorOnChange = true;
 
-                    // A round that follows a failed round suppresses the error log, so repeated
-                    // failures are logged only once.
+                    // Kept for the comparison after the checks, because each check replaces Value.
+                    IReadOnlyList<string> previousMissing = Value.MissingObjects;
+
+                    // A round that follows a failed round suppresses the error log, so a repeated
+                    // failure is logged only once, unless the missing objects turn out to differ.
                     if (!Available && PreviousUpdate != DateTime.MinValue)
                     {
                         showErrorOnChange = false;
@@ -217,25 +241,17 @@
                         Set(eStatus.IncompatibleDbVersionExt, string.Format(strTmp, majorVersion, majorVersionExt, dbMajorVersion, dbMajorVersionExt));
                     }
 
-                    // Each function check runs only if everything before it passed.
+                    // The functions are checked together, and only if everything before passed.
                     if (Available)
                     {
-                        CheckFunctionInDatabase("get_new_id");
-                    }
-
-                    if (Available)
-                    {
-                        CheckFunctionInDatabase("get_new_limit");
-                    }
-
-                    if (Available)
-                    {
-                        CheckFunctionInDatabase("get_new_docu_text");
-                    }
-
-                    if (Available)
-                    {
-                        CheckFunctionInDatabase("get_new_surrogate_id");
+                        CheckFunctionsInDatabase(RequiredFunctions);
+                    }
+
+                    // Example: two functions were missing and one has been installed since, so the
+                    // earlier log entry is out of date and the remaining name is logged.
+                    if (Value.MissingObjects.Count > 0 && !Value.MissingObjects.SequenceEqual(previousMissing))
+                    {
+                        showErrorOnChange = true;
                     }
 
                     // Stamped even after a failed check, so the next recheck waits a full
@@ -261,7 +277,8 @@
 
         /// <summary>
         /// An empty schema gives NotAvailable without querying, and an exception is logged and also
-        /// leaves NotAvailable; Set always runs.
+        /// leaves NotAvailable. A schema the utility reports missing is named in the status. The
+        /// status is always replaced.
         /// </summary>
         private void CheckSchemaInDatabase(string schema)
         {
@@ -275,26 +292,56 @@
                 {
                     ExceptionHandler.Log(exc);
                 }
-            Set(status);
-        }
-
-        /// <summary>
-        /// Same pattern as the schema check; a function the utility reports missing gives
-        /// FunctionNotFound.
-        /// </summary>
-        private void CheckFunctionInDatabase(string function)
-        {
-            eStatus status = eStatus.NotAvailable;
-            if (!string.IsNullOrEmpty(function))
+            if (status == eStatus.SchemaNotFound)
+                SetMissing(status, new[] { schema });
+            else
+                Set(status);
+        }
+
+        /// <summary>
+        /// Checks all given functions and names every one the utility reports missing in a
+        /// FunctionNotFound status. An exception is logged and ends the check; it gives
+        /// NotAvailable unless a missing function was found before it, in which case the names
+        /// found so far are reported.
+        /// </summary>
+        private void CheckFunctionsInDatabase(IEnumerable<string> functions)
+        {
+            eStatus status = eStatus.Available;
+            List<string> missing = new List<string>();
+
+            foreach (string function in functions)
+            {
                 try
                 {
-                    status = AcDatabaseUtility.CheckFunctionInDatabase(DatabaseConnection, function) ? eStatus.Available : eStatus.FunctionNotFound;
+                    if (!AcDatabaseUtility.CheckFunctionInDatabase(DatabaseConnection, function))
+                        missing.Add(function);
                 }
                 catch (Exception exc)
                 {
+                    // The remaining functions would most likely fail in the same way.
                     ExceptionHandler.Log(exc);
-                }
-            Set(status);
+                    status = eStatus.NotAvailable;
+                    break;
+                }
+            }
+
+            if (missing.Count > 0)
+                SetMissing(eStatus.FunctionNotFound, missing);
+            else
+                Set(status);
+        }
+
+        /// <summary>
+        /// Stores the names both as a list and, joined by commas, as the comment that ToString
+        /// shows.
+        /// </summary>
+        private void SetMissing(eStatus value, IReadOnlyList<string> names)
+        {
+            Value = new Status(value)
+            {
+                Comment = string.Join(", ", names),
+                MissingObjects = names
+            };
         }
     }
 }
